Reading detector delay volumes from a PDDL reply is all or nothing. If the number of fields in the reply is not a multiple of three, no detector is updated at all. If one timeout or volume is not a readable number, reading stops with an exception and every detector listed after it is lost. One damaged entry should cost only its own detector: that detector keeps the delay volume it already has, without an exception, and every complete entry before or after it is still applied. Complete replies should give the delay volumes they give today.

The reply is a flat, comma-separated list in which each detector contributes a name, a timeout and a volume. The present code splits it, checks that the field count divides by three, and then computes positions by multiplication, so the second detector is always taken from fields 3, 4 and 5. That works only while every entry has exactly its three fields. The position of each detector depends on all the entries before it, and this is the root of the problem: a single missing field shifts everything behind it, and the modulo check answers that by throwing the whole reply away.

The check also covers only one sort of damage. When the count happens to be right but a value is unreadable, Convert.ToInt32 or Convert.ToDouble throws in the middle of the loop. Detectors handled before that point already have their new volume, the rest do not, and the caller gets an exception. The timeout makes this worse, because it is converted into a local that plays no part in finding the detector or setting its volume, yet a bad timeout is enough to stop the loop.

Two example replies show both failures. Take G1:A,0,G2:B,0,12.5, where the first volume is missing. It has five fields, five modulo three is two, and neither detector is read although the second entry is perfectly good. Take G1:A,0,---,G2:B,0,12.5 instead. It has six fields, passes the check, and then Convert.ToDouble meets the dashes in the first pass and throws a FormatException, so the second detector is not reached either.

The smallest remedy would be to drop the modulo check and wrap each conversion in a TryParse. I do not want that, because it keeps the fixed positions. For the five-field reply it would read G1:A with timeout 0 and volume G2:B, reject that, and then have only 0 and 12.5 left over, so the good entry would still be lost. Counting in threes is safe only when nothing is missing, which is precisely the case that needs no help.

What the reply does offer is a natural marker. A name has the form moduletype:serial, which never reads as a number, while the two fields after it are numbers. So I let the names decide where entries begin: from the start of one entry I look for the next field that is not a number, and that field opens the next entry. An entry counts only if the distance between the two is exactly three. Anything shorter or longer is passed over, and reading resumes at the next name.

With that rule the five-field reply splits into an entry of two fields, which is skipped, and one of three fields starting at index 2, whose volume 12.5 is applied to G2:B. The six-field reply splits into G1:A with two fields, the dashes as an entry of one field, and G2:B with three, so again only the damaged detector is left out. A sound reply such as G1:A,0,5,G2:B,0,12.5 gives entries at 0 and 3, the same positions the multiplication yields today, and the volumes go through the same ConvertUnitValue call afterwards.

I considered looking for the colon rather than for a non-number, but that would silently refuse any name without one, and today such a name is still handed to GetPeakDetectorType. Testing for a number is the more permissive choice. Its one cost is a name made up only of digits: at the very start of the reply it is still taken as a name, but later on it would count as a value. Given the documented form of the names I accept that.

Too many values deserve the same caution as too few. In G1:A,0,5,7 I cannot tell which number is the volume, so the entry has four fields and is skipped rather than guessed at. An empty field is not a number either, so a trailing comma merely produces an entry of one field that goes nowhere, and an empty reply does the same. The timeout still has to be a number, since it helps to show that the entry is whole, but it no longer has to fit an integer.

The number test has to agree with the conversion that follows it, otherwise an accepted field could still throw. I use the styles that Convert.ToDouble uses, Float together with AllowThousands, and the invariant culture. I also refuse NaN and the infinities. Convert.ToDouble accepts the text NaN, and today it would end up as a detector's delay volume, which is of no use to anybody. The comment at the head of the class should also say that entries stand on their own.

Tests should pin down the two damaged replies above, with the first detector keeping a volume set beforehand and the second receiving its value. I would add an entry with a surplus number, a trailing comma, an empty reply, a NaN volume and a bad timeout, each without an exception. A sound reply with two detectors should run both with and without micro scale, where 12.5 becomes 0.0125 or stays 12.5 microlitres, to guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Reads peak detector delay volumes from PDDL replies into the matching configured detectors,
  * converting each value to microlitres. Micro-scale devices report nanolitres and others
- * microlitres. In the other direction it sends only a GPDL command for the UIB detector, and only
- * when an MSD is installed and that flag is specified.
+ * microlitres. Each entry of a reply is read on its own, so a damaged entry costs only its own
+ * detector and the others are still read. In the other direction it sends only a GPDL command for
+ * the UIB detector, and only when an MSD is installed and that flag is specified.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         // Set peak detector delay volume	PDDL,"moduletype:serial",timeOut,delayVolume	DV = delay volume in clock ticks 	
         private string PeakDetectorDelayInstr = "PDDL";
 
+        // Number of fields in one entry of a PDDL reply: name, timeout, volume
+        private const int DelayEntryLength = 3;
+
+        // Position of the delay volume within an entry
+        private const int DelayVolumeOffset = 2;
+
         // Query ms delay	                           GPDL?
         // Set ms delay	                              GPDL,"moduletype:serial",timeOut,msDelayVolume	DV = ms delay in clock ticks 	
         private string MSDDetectorDelayInstr = "GPDL";
@@ -30,19 +37,20 @@
             if (FWCmds[PeakDetectorDelayInstr] != null)
             {
                 string[] cmds = FWCmds[PeakDetectorDelayInstr].Split(',');
-                int j = 3;
-                int i = 0;
-                // The reply is a flat list of name, timeout, volume triples. A field count that is
-                // not a multiple of three causes the whole reply to be skipped.
-                if (cmds.Length % j == 0)
+                // The reply is a flat list of name, timeout, volume entries. The names mark where
+                // the entries begin, so a missing field does not shift the entries behind it.
+                int entryStart = 0;
+                while (entryStart < cmds.Length)
                 {
-                    for (i = 0; i < cmds.Length / j; i++)
+                    int nextEntry = FindNextEntry(cmds, entryStart);
+
+                    // An entry with too few or too many fields is passed over. Its detector keeps
+                    // the delay volume it already has.
+                    if (nextEntry - entryStart == DelayEntryLength)
                     {
-                        // Triple i starts at field 3·i, so with six fields the second detector is
-                        // read from fields 3, 4 and 5.
-                        string name = cmds[(i * j) + 0];
-                        int timeout = Convert.ToInt32(cmds[(i * j) + 1], CultureInfo.InvariantCulture);
-                        double delayVolume = Convert.ToDouble(cmds[(i * j) + 2], CultureInfo.InvariantCulture);
+                        // The timeout between name and volume is not used.
+                        string name = cmds[entryStart];
+                        double delayVolume = Convert.ToDouble(cmds[entryStart + DelayVolumeOffset], CultureInfo.InvariantCulture);
 
                         PeakDetectorType detector = FractionCollectorModuleAccess.GetPeakDetectorType(name, ConfigObj);
                         // Names that match no configured detector are passed over without error.
@@ -61,6 +69,8 @@
                                                                                            delayVolume);
                         }
                     }
+
+                    entryStart = nextEntry;
                 }
             }
         }
@@ -92,5 +102,29 @@
                 }
             }
         }
+
+        // Returns the index of the first field behind entryStart that is not a number and so opens
+        // the next entry, or the number of fields when there is no further entry.
+        private static int FindNextEntry(string[] fields, int entryStart)
+        {
+            int index = entryStart + 1;
+            while (index < fields.Length && IsNumber(fields[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Accepts the same notation as Convert.ToDouble, but only finite values.
+        private static bool IsNumber(string field)
+        {
+            double value;
+            return double.TryParse(field,
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture,
+                                   out value)
+                   && !double.IsNaN(value)
+                   && !double.IsInfinity(value);
+        }
     }
 }
